The search panel can find users either by role or by name, but not both at once. Someone who needs, say, a teacher named "Ann" has to search by role and then scan the results by eye. Please add a combined search where the reply comes only from users who hold the given role and whose name matches the text, exposed to callers as `SearchByRoleAndText(roleId, text)`. While in there, make every new search fully replace the previous one. Today a late reply to an earlier role search can still raise a success event after the user has switched to a text search.

The service keeps two pieces of state, `_lastSearchRoleId` and `_lastSearchPattern`. `SearchByRole` writes only the first and `SearchByText` writes only the second. The request sent by `SearchByRole` leaves `SearchPattern` at whatever the data class defaults to, probably null. The request sent by `SearchByText` leaves `SearchRoleId` at 0, and 0 is what marks a text search. A receiver in `IsCurrentUserSuitable` looks only at the role when the id is positive, and otherwise runs the regex against its own name. So a query is always exactly one of the two kinds. There is no way to ask for both.

The reply check in `SearchResponseHandler` accepts a reply in two cases. The first is a text reply whose role id is 0 and whose pattern equals `_lastSearchPattern`. The second is a role reply whose positive id equals `_lastSearchRoleId`. Because each search method only overwrites its own field, the other field keeps its old value. Take `SearchByRole(3)` followed by `SearchByText("ann")`. `_lastSearchRoleId` is still 3, so a slow reply to the role query still passes `matchSearchRoleId` and raises `OnSearchSuccess`, even though the user is now looking at name results. The header comment promises that only replies echoing the latest query count, and today that is not true. This is the cause of the stale results, and it also gets in the way of a combined search. A combined query has to be compared on both parts at once, so both parts must always describe the same query.

I want one place that records and sends a query, a private `SendSearch(roleId, pattern)`. It sets both fields together and puts both values into the request. `SearchByRole` sends its role with an empty pattern. `SearchByText` sends role 0 with the built pattern. The new `SearchByRoleAndText` sends both. The pattern construction moves into `BuildSearchPattern`, so the text and combined searches escape and trim the input in exactly the same way, and its existing explanatory comment moves with it. Another option is to leave the two existing methods alone and only add the third. That would leave the stale-field problem in place and would repeat the request-building code three times, so I prefer the single helper.

The reply check becomes one symmetric rule. The reply's role id must equal `_lastSearchRoleId`, and its pattern must equal `_lastSearchPattern`. For the pattern, null and empty are treated as the same thing, because the echoed pattern of a role-only query may come back as either, depending on how the data class serialises an empty string. A small `IsSamePattern` helper does this. Under the new rule, the example above plays out differently. After `SearchByText("ann")`, `_lastSearchRoleId` is 0, so a late reply carrying role 3 fails the role comparison and is dropped. A role reply for the current `SearchByRole(3)` carries role 3 and the empty pattern that was sent. Both parts match, so it is accepted as before.

I also require that the latest query has at least one criterion. That means a positive role or a non-empty pattern. Before any search has been sent, the old code would accept a reply with role 0 and a pattern equal to the empty initial `_lastSearchPattern`. No legitimate query produces that pair, because a text search always yields a non-empty pattern. Even whitespace gives `\b(\S*)\b`. So the guard only rejects replies nobody asked for. It also covers a non-positive role passed to `SearchByRole`, which the old code never matched either because it required `data.SearchRoleId > 0`.

On the receiving side, `IsCurrentUserSuitable` changes from "role or pattern" to "role and then pattern". With a positive role id, a client that lacks the role returns false straight away. If it has the role and the pattern is null or empty, it returns true. That is the plain role search, answered exactly as today. If a pattern is present, control falls through to the same case-insensitive regex with its 100 ms timeout, and a timeout still counts as no match. When the role id is 0, nothing changes: the regex runs on the pattern as before.

Compatibility with clients that do not have this change matters, because requests and replies travel between users. The data classes keep their fields, and the responder still echoes `SearchPattern` and `SearchRoleId` as it did. An old receiver that gets a combined query sees a positive role id, ignores the pattern, and replies if it has the role. It echoes both fields, so the new sender accepts that reply. The result can be a little broader than intended until that client updates, but nothing breaks. A new receiver that gets an old role query sees no pattern and answers on the role alone. An old sender that gets a reply from a new receiver compares fields just as before, because the echo is unchanged.

Here is a combined example. `SearchByRoleAndText(2, "ann")` records role 2 and the pattern `\b(ann\S*)\b`, and sends both. A receiver named "Annabel" holding role 2 passes the role check, matches the pattern case-insensitively, and replies with role 2 and that same pattern. The sender accepts the reply and raises `OnSearchSuccess` with her id. A receiver named "Annabel" holding only role 5 returns false at the role check and stays silent. A receiver named "Bob" holding role 2 fails the regex and also stays silent.

For the new method, a non-positive role id has to mean something sensible. Since 0 already means "no role", `SearchByRoleAndText(0, "ann")` is simply a text search. To keep that exact, I clamp negative ids to 0 so the method cannot send a role id that neither kind of query would ever produce. `SearchByRole` itself keeps passing its argument through unchanged, so existing callers in the search subview get exactly the request they get today, apart from the explicitly empty pattern.

Comments have to follow the behaviour. The file header should describe the third search kind, the "both when given" matching rule, and that a new query replaces the old one. The field comment should say that 0 and an empty pattern mean a criterion was not asked. The reply-handler comment should describe the new equality rule. The receiver comment should say that a role query with a pattern also needs the name to match.

A test should pin down several things. A reply to a superseded role query is ignored after a text search, and the reverse holds too. A combined query is answered only by clients meeting both criteria. A role-only query is still answered by any holder of the role regardless of name. Replies whose echoed pattern is null are accepted for role queries. No reply raises the event before the first search.

None of this touches `Init`, the event signature, or the existing public methods' parameters. `SearchSubview` keeps calling `SearchByRole`, `SearchByText` and subscribing to `OnSearchSuccess` unchanged. It can offer the combined mode later by calling the new method.

@@ -1,9 +1,10 @@
 /*
- * Finds other users by role or by name. SearchByRole and SearchByText send a query and remember
- * what was asked. Each receiving client answers only if it matches, either by holding the role or
- * by its name matching the pattern. SearchResponseHandler raises OnSearchSuccess with the sender's
- * id only when the reply echoes the latest query. Init must register both handlers before
- * searching.
+ * Finds other users by role, by name, or by both. SearchByRole, SearchByText and
+ * SearchByRoleAndText send a query and remember what was asked, replacing any earlier query. Each
+ * receiving client answers only if it matches: it must hold the role when one is given, and its
+ * name must match the pattern when one is given. SearchResponseHandler raises OnSearchSuccess with
+ * the sender's id only when the reply echoes both parts of the latest query. Init must register
+ * both handlers before searching.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,7 +32,8 @@
 #region Fields
 		/// <summary>
 		/// The most recent role and pattern, kept so that replies to older queries can be told
-		/// apart.
+		/// apart. A role of 0 or an empty pattern means that part was not asked. Both are always
+		/// written together, so they describe one and the same query.
 		/// </summary>
 		private static int _lastSearchRoleId;
 		private static string _lastSearchPattern = string.Empty;
@@ -46,30 +48,23 @@
 
 		public static void SearchByRole(int searchRoleId)
 		{
-			_lastSearchRoleId = searchRoleId;
-			
-			SearchRequestData searchRequestData = new SearchRequestData
-			{
-				SearchRoleId = searchRoleId
-			};
-			
-			CommunicationSystem.Data.Send(searchRequestData);
+			// An empty pattern marks this as a role-only search for receivers.
+			SendSearch(searchRoleId, string.Empty);
 		}
 		
 		public static void SearchByText(string searchText)
 		{
-			// The text is trimmed and escaped, so symbols are taken literally. For "ann" the
-			// pattern is \b(ann\S*)\b, which matches a name word starting with "ann", such as
-			// "Annabel".
-			_lastSearchPattern = $"\\b({Regex.Escape(searchText.Trim())}\\S*)\\b";
-			
-			// SearchRoleId is left at 0, which marks this as a text search for receivers.
-			SearchRequestData searchRequestData = new SearchRequestData
-			{
-				SearchPattern = _lastSearchPattern
-			};
-			
-			CommunicationSystem.Data.Send(searchRequestData);
+			// A role id of 0 marks this as a text-only search for receivers.
+			SendSearch(0, BuildSearchPattern(searchText));
+		}
+		
+		/// <summary>
+		/// Finds users who hold the role and whose name matches the text. A role id of 0 or less
+		/// asks no role, which makes this a plain text search.
+		/// </summary>
+		public static void SearchByRoleAndText(int searchRoleId, string searchText)
+		{
+			SendSearch(Math.Max(searchRoleId, 0), BuildSearchPattern(searchText));
 		}
 #endregion
 
@@ -91,12 +86,14 @@
 		
 		private static void SearchResponseHandler(SearchResponseData data)
 		{
-			// Text replies must carry role id 0 and a pattern equal to the last one sent; role
-			// replies need a positive id equal to the last role asked.
-			bool matchSearchPattern = data.SearchRoleId == 0 && data.SearchPattern == _lastSearchPattern;
-			bool matchSearchRoleId = data.SearchRoleId > 0 && data.SearchRoleId == _lastSearchRoleId;
+			// A reply must echo both parts of the latest query: the same role id (0 when no role
+			// was asked) and the same pattern (empty when no name was asked). Before any query
+			// with a role or a pattern has been sent, nothing matches.
+			bool hasSearchCriteria = _lastSearchRoleId > 0 || !string.IsNullOrEmpty(_lastSearchPattern);
+			bool matchSearchRoleId = data.SearchRoleId == _lastSearchRoleId;
+			bool matchSearchPattern = IsSamePattern(data.SearchPattern, _lastSearchPattern);
 			
-			if (matchSearchRoleId || matchSearchPattern)
+			if (hasSearchCriteria && matchSearchRoleId && matchSearchPattern)
 			{
 				OnSearchSuccess.SafeInvoke(data.SenderUserId);
 			}
@@ -106,10 +103,19 @@
 #region Helpers
 		private static bool IsCurrentUserSuitable(SearchRequestData data)
 		{
-			// A positive role id means a role search; the pattern is not checked.
+			// A positive role id requires the role. A role-only query carries no pattern and is
+			// answered on the role alone; a combined query also needs the name to match.
 			if (data.SearchRoleId > 0)
 			{
-				return UsersModel.HasCurrentRole(data.SearchRoleId);
+				if (!UsersModel.HasCurrentRole(data.SearchRoleId))
+				{
+					return false;
+				}
+				
+				if (string.IsNullOrEmpty(data.SearchPattern))
+				{
+					return true;
+				}
 			}
 			
 			try
@@ -124,6 +130,41 @@
 				return false;
 			}
 		}
+		
+		private static void SendSearch(int searchRoleId, string searchPattern)
+		{
+			// Both parts are replaced together, so a reply to an earlier query of another kind
+			// no longer matches.
+			_lastSearchRoleId = searchRoleId;
+			_lastSearchPattern = searchPattern;
+			
+			SearchRequestData searchRequestData = new SearchRequestData
+			{
+				SearchRoleId = searchRoleId,
+				SearchPattern = searchPattern
+			};
+			
+			CommunicationSystem.Data.Send(searchRequestData);
+		}
+		
+		private static string BuildSearchPattern(string searchText)
+		{
+			// The text is trimmed and escaped, so symbols are taken literally. For "ann" the
+			// pattern is \b(ann\S*)\b, which matches a name word starting with "ann", such as
+			// "Annabel".
+			return $"\\b({Regex.Escape(searchText.Trim())}\\S*)\\b";
+		}
+		
+		private static bool IsSamePattern(string receivedPattern, string expectedPattern)
+		{
+			// A missing pattern may arrive as null or as empty; both mean no name was asked.
+			if (string.IsNullOrEmpty(expectedPattern))
+			{
+				return string.IsNullOrEmpty(receivedPattern);
+			}
+			
+			return receivedPattern == expectedPattern;
+		}
 #endregion
 	}
 }
